Importing a large equipment spreadsheet is slower than it should be, and every row goes through the same cell-reading code. Each text cell is read twice through the general-purpose `Array.GetValue`. A bulk-flag cell that is blank or holds text costs a thrown and caught exception, and a sheet with many such rows pays that cost on every one. Reading a row should touch each cell once and reject a bad bulk flag without exceptions. The values, trimming, error messages and corrupt-row behaviour that callers see today must stay exactly as they are.

The importer builds one `ImportEquipment` per spreadsheet row, and the constructor reads that row's cells before looking up the original equipment. So the cell readers run once for every row of the sheet, which makes them the hot path. Each text reader calls `excelData.GetValue(RowNumber, n)` once for the null test and again for `ToString().Trim()`. `GetValue(int, int)` on an `Object[,]` is the late-bound `System.Array` accessor. It does the index checks and element fetch through the runtime's general path rather than the JIT's direct multi-dimensional access. Calling it twice per cell doubles that cost for no gain, because the cell cannot change between the two reads.

The bulk flag is the other weak spot. `GetValueBulkItem` unboxes with `(bool) excelData.GetValue(RowNumber, 11)` inside a try block. A blank cell raises `NullReferenceException` and a text or numeric cell raises `InvalidCastException`. The catch filters on those two types, marks the row corrupt and appends "Eq Bulk Item value is invalid.". This is exception-driven control flow for a case that is entirely ordinary in user-edited spreadsheets. Throwing and catching in .NET means a stack trace capture and unwinding, which is far more expensive than a type test. A sheet where someone typed "Yes" down the whole bulk column pays it on every row.

My plan is to read each cell once through the array's own indexer, `excelData[RowNumber, column]`. The text readers for description (5), model/type (6), object type (10) and document path (12) all share the same shape: null gives `string.Empty`, anything else gives its trimmed text. I am folding them into one private helper that reads the cell into a local and applies that rule. The id reader also switches to the indexer, but its `TryParse` logic stays untouched. For the bulk flag I test `cellValue is bool` and only then unbox. That accepts exactly the values the cast accepted, a boxed `bool`, and rejects exactly the values that used to throw.

I considered making the id reader skip the string round trip when the cell already holds a `double`. I am leaving that alone. `double.TryParse(cellValue.ToString(), ...)` can round values with many significant digits on older runtimes. A direct unbox would then give a different `SpirEquipId`, and changing results is not part of this task. Remembering object-type lookups across rows would also save queries, but that shares state between instances. It is a separate decision from making a single row's read cheaper.

Semantics to keep: the indexer on a multi-dimensional array honours non-zero lower bounds just as `GetValue` does. The data probably comes from an Excel range and is then 1-based, but `RowNumber` and the column numbers address the same cells either way. An index outside the array throws `IndexOutOfRangeException` from both `GetValue` and the indexer. The constructor's path for that case is unchanged, so the row is marked corrupt and the exception is rethrown as before.

In the bulk reader, the old catch rethrew anything that was neither a null-reference nor an invalid-cast error. Once the cast is guarded by a type test, the only remaining exception source is the read itself, i.e. an out-of-range index. It now propagates straight out of the method, which matches the old rethrow. When the cell is not a bool, `BulkItem` stays at its previous value, `false`, the same as when the cast threw before assignment. `IsCorrupt` and `ErrorMessage` get the same text in the same order.

Two examples. A row whose description cell holds "  Pump P-101  " and whose bulk cell holds the string "Yes" goes through the following today. Two `GetValue` calls give Description "Pump P-101". The bulk cast throws `InvalidCastException`, which is caught, and the row ends with `IsCorrupt` true and ErrorMessage "Eq Bulk Item value is invalid." plus a newline. Under the new code there is one indexer read for each cell, Description is still "Pump P-101", and the `is bool` test fails. The row ends with the same `IsCorrupt` and the same message, with no exception raised. A row whose bulk cell holds `true` and whose path cell is empty gives `BulkItem` true and PathToDoc "" under both versions.

The object-type reader keeps its blank check and its `ObjectTypeExists` lookup exactly as they are. Only the way the cell is fetched changes, so a non-empty value still triggers the reference-data query and the same error text. The field comment on `excelData` says cells are read "with GetValue". I am correcting it to say they are read with the indexer, once per cell, so it stays true. The bulk reader's comment described the exception-based detection and gets rewritten to match the type test.

Nothing public changes. `SpirEquipId`, `Description`, `ModelType`, `ObjectType`, `BulkItem`, `PathToDoc`, `IsCorrupt` and `ErrorMessage` hold the same values for every input that does not throw. The constructor signature and all methods the importer calls are untouched. The only new member is a private helper.

A test should pin down the following. First, blank, padded and non-string text cells (for example a `double` in the description column) produce the same trimmed strings as before. Second, the bulk column accepts boxed `true` and `false` and rejects null, "TRUE" as text and `1.0` with the existing message, and one row with several bad cells still collects every message. Third, an array with a lower bound of 1 reads the same cells as `GetValue` did. Finally, a row number past the end still makes the constructor throw `IndexOutOfRangeException`.

@@ -26,8 +26,8 @@
 
         private readonly int rowNumber;
         /// <summary>
-        /// Cells are read as [row, column] with GetValue; the columns used are 1 id, 5 description,
-        /// 6 model/type, 10 object type, 11 bulk flag and 12 document path.
+        /// Cells are read as [row, column] with the array indexer, each cell once; the columns used
+        /// are 1 id, 5 description, 6 model/type, 10 object type, 11 bulk flag and 12 document path.
         /// </summary>
         private readonly Object[,] excelData;
         private readonly IDatabase database;
@@ -294,47 +294,46 @@
             return exportEquipment;
         }
 
+        /// <summary>
+        /// Reads a text cell of this row once: a blank cell gives an empty string, anything else its
+        /// trimmed text.
+        /// </summary>
+        private string ReadTextCell(int column)
+        {
+            var cellValue = excelData[RowNumber, column];
+            return cellValue != null ? cellValue.ToString().Trim() : string.Empty;
+        }
+
         private void GetValueDescription()
         {
-            Description = excelData.GetValue(RowNumber, 5) != null
-                ? excelData.GetValue(RowNumber, 5).ToString().Trim()
-                : string.Empty;
+            Description = ReadTextCell(5);
         }
 
         private void GetValueModelType()
         {
-            ModelType = excelData.GetValue(RowNumber, 6) != null
-                ? excelData.GetValue(RowNumber, 6).ToString().Trim()
-                : string.Empty;
+            ModelType = ReadTextCell(6);
         }
 
         private void GetValueBulkItem()
         {
-            try
-            {
-                // The cast unboxes, so the cell must hold a real boolean. A blank cell throws
-                // NullReferenceException and text or a number throws InvalidCastException; either
-                // marks the row corrupt, and any other exception is rethrown.
-                BulkItem = (bool) excelData.GetValue(RowNumber, 11);
-            }
-            catch (Exception exception)
-            {
-                if (exception is NullReferenceException || exception is InvalidCastException)
-                {
-                    IsCorrupt = true;
-                    ErrorMessage += string.Format("Eq Bulk Item value is invalid.{0}", Environment.NewLine);
-                    return;
-                }
-
-                throw;
-            }
+            // The cell must hold a real boolean. A blank cell, text or a number marks the row
+            // corrupt; the type is tested rather than caught, so a bad cell costs no exception.
+            // An index outside the array still throws from the read.
+            var cellValue = excelData[RowNumber, 11];
+
+            if (!(cellValue is bool))
+            {
+                IsCorrupt = true;
+                ErrorMessage += string.Format("Eq Bulk Item value is invalid.{0}", Environment.NewLine);
+                return;
+            }
+
+            BulkItem = (bool) cellValue;
         }
 
         private void GetValueObjectType()
         {
-            ObjectType = excelData.GetValue(RowNumber, 10) != null
-                ? excelData.GetValue(RowNumber, 10).ToString().Trim()
-                : string.Empty;
+            ObjectType = ReadTextCell(10);
 
             // A blank object type is accepted without a database check.
             if (string.IsNullOrEmpty(ObjectType))
@@ -350,9 +349,7 @@
 
         private void GetValuePathToDoc()
         {
-            PathToDoc = excelData.GetValue(RowNumber, 12) != null
-                ? excelData.GetValue(RowNumber, 12).ToString().Trim()
-                : string.Empty;
+            PathToDoc = ReadTextCell(12);
         }
 
         private bool ObjectTypeExists()
@@ -383,7 +380,7 @@
             if (IsCorrupt)
                 return;
 
-            var cellValue = excelData.GetValue(RowNumber, 1);
+            var cellValue = excelData[RowNumber, 1];
             double value;
 
             // The cell's text must parse as a double, so a cell holding 1234 gives 1234; a blank
